When saved thinning rows are loaded, the stored version is read and ignored, so data in an unknown layout is interpreted as if it were the current one. A negative row count silently gives an empty list, a null row is accepted, and a row of another type fails with a bare InvalidCastException. Loading such data should fail with a SerializationException that says what is wrong, so that damaged settings are not mistaken for empty ones. Saving a list that contains a null row should fail the same way. Valid data must keep loading, and the stored format must not change.

The deserialization constructor trusts everything it is given. It calls info.GetInt32("Version") and discards the result, reads an int from the SerializationReader as the row count, and then casts each object it reads to ThinningPerSpecies before adding it. The doc comment even states that the version is read but not checked. Nothing between the stored data and the finished list asks whether the values make sense.

The version is the clearest gap. GetObjectData always stores 1, so the number exists only to let a reader recognise a layout it does not understand, and that is the one thing the constructor does not do with it. If data carries version 2, the present code reads its first integer as a count and the objects after it as rows, whatever they really are. The result is either a confusing failure later on or a list filled from misread data.

The negative count is the quietest case. The loop condition is i < n, so with n equal to -1 the body never runs and the constructor returns normally with an empty list. An empty list is a legitimate state in this program: ThinningSpecification derives HasAutoGeneratedRows from IsEmpty, and TreatmentProposalManager branches on cfg.IsEmpty. A damaged configuration is therefore probably treated as one the user never filled in, and nobody learns that the settings were lost.

Rows have two bad cases of their own. A null passes the cast, because casting null to a reference type succeeds, and it lands in the list through Add. The class header says that Clone copies each row through its own Clone, so a null row most likely surfaces as a NullReferenceException far from the load that caused it. An object of another type does stop the load, but with an InvalidCastException that says nothing about which row was affected.

I want all four cases to end in a SerializationException. That type comes from System.Runtime.Serialization, which also supplies the SerializationInfo used here, and GetInt32 already throws it when the "Version" entry is missing. Code that handles a missing version therefore handles an unknown one in the same way. The message should carry the offending value, because the person who reads it usually has only the message and a file that does not open.

For the version I compare for equality with 1 and do not merely reject larger numbers. The writer stores exactly 1, so 0 or a negative number is just as unknown as 2. If older data with another number exists somewhere, it would stop loading, and that deserves a look at the saved files before release. Nothing in the writer suggests that such data exists. I put the number in a private constant, SerializationVersion, which both the writer and the check use, so the two cannot drift apart.

An alternative for the count is to clamp a negative value to zero, but that is exactly what the loop does today, and it is the behaviour that hides the damage. Skipping bad rows has the same flaw: a list with one species missing looks complete, and the thinning settings would be wrong without any sign. Failing the load is harsher, yet it is the only outcome that does not invent a configuration the user never made.

Refusing null on load has a consequence for saving. BindingList accepts a null element, so a list in memory can hold one, and GetObjectData has no check that would stop it. If only the constructor became strict, a save could succeed and produce data that the next load rejects. So GetObjectData has to check its rows too, and it should do so before it adds the version or obtains a writer, so that nothing is written for a list that cannot be read back.

That write check is a visible change: saving a list with a null row now throws where no check stops it today. I think this is right, because the failure comes while the list still exists and the bad row can be found. Dropping the null during the save would avoid the exception, but it would also make the reloaded list shorter than the one in memory, and this class is not the place to decide that silently.

Two concrete inputs show the difference. With version 1 and a stored count of -1, the present constructor returns a list whose Count is 0; the new one throws with the text "Invalid number of thinning rows: -1." With version 1, a count of 2 and a null as the second object, the present constructor returns two elements, the second of them null. The new one throws "Thinning row 2 of 2 is null instead of a ThinningPerSpecies." Row numbers in the messages start at 1, since they are meant for people.

Valid data takes the same path as before. Version 1 passes the check, a count of 0 is not negative and still gives an empty list, and each ThinningPerSpecies is added in the order in which it is read. The reads themselves also keep their order: the version from info, then the count, then one object per row. The stored entry keeps its name "Version" and its value 1, so existing data needs no conversion.

Some damage remains undetected here. A count larger than the number of stored rows runs the reader past its data, and what happens then depends on SerializationReader; it probably throws an exception of its own, which I let through. A count that is too small but not negative just gives a shorter list. Detecting that would need extra information in the stored data, and changing the format is not worth it for this purpose.

The remaining effect is on the owner of the lists. ThinningConfiguration restores ThinningFirst through info.GetValue, so a rejected list probably prevents the whole configuration from loading. It still has to be checked how the code that opens saved data reports a failed load, and whether anything there catches InvalidCastException specifically, because a wrongly typed row no longer produces that exception. The comments on the class, the constructor and GetObjectData also need to describe the checks, since one of them currently says the opposite.

Tests should pin down both directions. An empty list and a list with several rows should survive a round trip with the same rows in the same order. Versions 0 and 2, a count of -1, a null row and a row of a foreign type should each raise a SerializationException, and the message should contain the offending value or row number. For saving, a list with a null element should throw, and the SerializationInfo should still have no entries afterwards. The count and row cases need data built by hand with a SerializationWriter, because GetObjectData does not produce it.

@@ -2,12 +2,14 @@
  * Provides the per-species thinning rows of one configuration as a bindable list, which also
  * serves as an IThinningConfiguration by exposing itself as its species configurations. Custom
  * serialization writes a version, then the row count, then each row, and the deserialization
- * constructor reads them back in that order. Clone copies each row through its own Clone, and
- * equality compares rows position by position.
+ * constructor reads them back in that order. Data with an unknown version, a negative count or a
+ * row that is not a ThinningPerSpecies is refused with a SerializationException. Clone copies each
+ * row through its own Clone, and equality compares rows position by position.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Teldevex.Heureka.BaseLayer.SerializationManagement;
@@ -19,26 +21,32 @@
     public class ThinningPerSpeciesList : BindingList<ThinningPerSpecies>, ISerializable, ICloneable,
                                           IThinningConfiguration, IEquatable<ThinningPerSpeciesList>
     {
+        /// <summary>
+        /// The layout version that GetObjectData writes, and the only one that the deserialization
+        /// constructor accepts.
+        /// </summary>
+        private const int SerializationVersion = 1;
+
         public ThinningPerSpeciesList()
         {
         }
 
         /// <summary>
-        /// The version is read but not checked. The count must come before the rows, matching
-        /// GetObjectData.
+        /// The count must come before the rows, matching GetObjectData. Throws a
+        /// SerializationException when the version is unknown, the count is negative, or a row is
+        /// null or of another type.
         /// </summary>
         public ThinningPerSpeciesList(SerializationInfo info, StreamingContext context)
         {
-            info.GetInt32("Version");
+            CheckVersion(info.GetInt32("Version"));
 
             using (SerializationReader reader = SerializationReader.GetReader(info))
             {
-                int n = reader.ReadInt32();
+                int n = ReadRowCount(reader);
 
                 for (int i = 0; i < n; i++)
                 {
-                    ThinningPerSpecies value = (ThinningPerSpecies) reader.ReadObject();
-                    Add(value);
+                    Add(ReadRow(reader, i, n));
                 }
             }
         }
@@ -67,12 +75,15 @@
         }
 
         /// <summary>
-        /// Layout: Version 1, then Count, then each row in list order, all written through a
-        /// SerializationWriter that is added to info at the end.
+        /// Layout: Version 1, then Count, then each row in list order. Count and rows are written
+        /// through a SerializationWriter that is added to info at the end. A null row is refused
+        /// before anything is written, because the deserialization constructor would not accept it.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Version", 1);
+            CheckRowsBeforeWriting();
+
+            info.AddValue("Version", SerializationVersion);
 
             using (SerializationWriter writer = SerializationWriter.GetWriter())
             {
@@ -152,5 +163,76 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Refuses data in an unknown layout before its count and rows are read.
+        /// </summary>
+        private static void CheckVersion(int version)
+        {
+            if (version != SerializationVersion)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read thinning rows of version {0}; the supported version is {1}.",
+                    version, SerializationVersion));
+            }
+        }
+
+        /// <summary>
+        /// Reads the row count. A negative count is refused, because it would otherwise look like
+        /// an empty list.
+        /// </summary>
+        private static int ReadRowCount(SerializationReader reader)
+        {
+            int count = reader.ReadInt32();
+
+            if (count < 0)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid number of thinning rows: {0}.",
+                    count));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one row. The index is zero-based, but the message counts rows from 1. A null row
+        /// is refused like a row of another type.
+        /// </summary>
+        private static ThinningPerSpecies ReadRow(SerializationReader reader, int index, int count)
+        {
+            object value = reader.ReadObject();
+            ThinningPerSpecies row = value as ThinningPerSpecies;
+
+            if (row == null)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Thinning row {0} of {1} is {2} instead of a ThinningPerSpecies.",
+                    index + 1, count, value == null ? "null" : value.GetType().FullName));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Makes sure that GetObjectData never produces rows that the deserialization constructor
+        /// refuses.
+        /// </summary>
+        private void CheckRowsBeforeWriting()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] == null)
+                {
+                    throw new SerializationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot write thinning row {0} of {1} because it is null.",
+                        i + 1, Count));
+                }
+            }
+        }
     }
 }
